When a job category's level or experience changes while its button is already on screen, the button jumps straight to the new numbers. The bar snaps to its new position, and a level-up looks like the bar moving backwards. The player gets no sense of how much was gained. We want each button to have an optional duration over which the bar climbs to the new value, passing through full and starting again at each level gained, with the level label keeping pace. Setting up the button must still show the stored state at once, and buttons with no duration set must behave exactly as today.

UpdateParam is the only thing here that fills the labels and the bar, and it does so in one stroke. It reads the category's data, writes the level and the job points, and assigns the exp ratio directly to expSlider.value. Init calls the same method. The first fill and every later refresh therefore look identical, and nothing on the button remembers what it showed before.

That is fine for the first fill, but weak for a refresh after a gain. Take a button showing level 3 with 45 exp against 150, so the bar stands at 0.3. Suppose the data then becomes level 4 with 30 exp against 200. The present lines write "4" and set the bar to 0.15 in the same call. The player has gained more than four fifths of a level and sees the bar shrink.

The cause is that the bar holds only the fraction within a level, while progress is level and fraction together. To move sensibly, the button needs one number that only grows as the player advances. Level plus bar fraction is that number: the example goes from 3.3 to 4.15. The whole part gives the label and the remainder gives the bar, so wrapping at a level boundary needs no special step and several levels gained at once work the same way.

With a duration of one second, half way through the example the position is 3.725, so the label still reads 3 and the bar stands at 0.725. At 0.9 seconds it is 4.065, so the label reads 4 and the bar 0.065. When the time is up, the button is set from the target values themselves rather than from the interpolated sum. The resting state is then exactly the 4 and 0.15 that the direct path gives, with no rounding left over from adding and subtracting the level.

I want the option on the button itself, as a public expFillTime beside the other inspector fields, defaulting to zero. Zero takes the direct path, so a button that nobody configures keeps its present behaviour. The value is the time for the whole move, not the time per level. A per-level speed would give an even pace, but a large gain could then keep the bar busy for a long while; a fixed total means the board settles within a known time. The cost is that a tiny gain creeps, which I accept.

Init has to stay immediate. JCButtonController calls Init(this) on each of its buttons, and a freshly opened board should show what the player has, not replay it. So the shared work moves into a private ReflectParam that takes a flag: Init passes false, and UpdateParam passes true only when a duration is set and something has already been shown. UpdateParam keeps its public, parameterless form, because other code probably calls it after job data changes. A call that arrives before Init finds shownLevel at zero and fills the button directly.

Max level needs its own end point. Today the bar is forced to 1 there and LvMaxObj appears. If I aimed at max level plus one, the bar would fill, empty and then fill again for a level that has nothing left to earn. Instead the run ends at the max level itself, which is the moment the previous bar becomes full. With a max of 10 and a button showing level 9 at 0.8, the position goes from 9.8 to 10. The label then becomes 10, the bar stays full and the marker comes on. The marker remains hidden during the run, since it would be wrong beside a lower level.

Only forward movement should run. If the new position is equal to or below the shown one, the button is set directly, because a bar crawling backwards would say nothing useful. This also covers a refresh of a button already resting at max: its shown position is 11 against an end of 10, so the full bar and the marker are put back immediately, with the same hide and show of the marker as now.

An exp value at or above the level's requirement is another edge. The ratio can then exceed 1, and an unclamped sum would carry the position past the level the data names. I clamp the fraction when computing the end position and cap the displayed level at the target level. With 170 exp against 150 at level 3, the run ends at position 4 while the label stays at 3 and the bar reads full. The final assignment still hands the slider the raw ratio, as the direct path does today.

A second refresh can arrive during a run. The running one has to stop first, or two subscriptions would write different values to the same label and slider. ReflectParam therefore always stops the current run before doing anything else with the bar. It then starts from shownLevel and the slider's current value, which is what the player is looking at, so the bar carries on from where it stands. An Init in the middle of a run also stops it and shows the stored state.

For the ticking, a coroutine is the obvious candidate, since the class already has one in FocusTarget. Unity stops a component's coroutines when its GameObject is deactivated, though, so closing the board half way would leave the button stuck at an intermediate level and bar. Starting one on an inactive object also fails with an error. Observable.EveryUpdate from UniRx ticks independently of this object, so a hidden button still reaches its final values, and AddTo(this) ends the subscription when the component is destroyed.

I use Time.deltaTime, so the run follows the game's time scale and waits while that is zero. Job points change at once: they are a spendable amount rather than a position on the bar, and a player about to spend them should see the real figure. The slider's range is probably 0 to 1, given that the present code uses 1 for full, and the position arithmetic relies on that. It is worth confirming in the prefab before a duration is set.

The slider will raise its value-changed event on each tick of a run, where a refresh now raises it at most a couple of times. If anything is hooked to that event in the scene, it needs a look before a duration is set there. With the default of zero there is no run and this does not arise.

Tests should pin down four things. With zero duration, UpdateParam leaves the same label, points, bar and marker as today in the same call, including level 1, 0 and an empty bar when there is no data. With a duration, the move from 3.3 to 4.15 shows level 3 at its midpoint and ends at level 4 and 0.15. Reaching max ends full with the marker on, and never shows an emptied bar at rest. Finally, a refresh during a run, or hiding the button during one, still ends on the latest data.

@@ -4,7 +4,8 @@
  * selection. Init must run first: it caches the board maker and board controller from the shared
  * JobcraftObject controller, fills the labels, wires the click, and lights the button if its
  * category is already selected. The selection lives in JobcraftDataManager.selectJobType, which
- * this button reads to choose between selecting and cancelling.
+ * this button reads to choose between selecting and cancelling. When expFillTime is set, a refresh
+ * after Init runs the experience bar up to the new value instead of jumping to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,23 @@
     public Text LvText;    
     public Text JpText;     
     public Slider expSlider;
+    /// <summary>
+    /// Seconds the experience bar takes to climb to a new value when UpdateParam finds a gain,
+    /// however many levels it spans. Zero sets the new value at once.
+    /// </summary>
+    public float expFillTime = 0f;
     public Button button;    
     public Animator anim;
 
     JCButtonController ctrlJCButton;
     JobcraftBoardMaker boardMaker;
     BoardController ctrlBoard;    
+
+    // The level on the label right now. It trails the stored level while the bar is running, and
+    // is zero until the button has been filled for the first time.
+    int shownLevel;
+    // The running bar animation, or null when the bar is at rest.
+    IDisposable expFill;
 
     public void Init(JCButtonController ctrlJC)
     {
@@ -44,7 +56,8 @@
         }
 
         //ジョブパラメーター反映
-        UpdateParam();
+        // Always set at once: opening the board shows the stored state and does not replay it.
+        ReflectParam(false);
         //ボタンの挙動
         CtrlButton();
 
@@ -119,32 +132,104 @@
         boardMaker.GiftButtonOnOff(true, false);
     }
 
+    /// <summary>
+    /// Shows the current job data. With expFillTime set, a gain runs the bar up from what the
+    /// button shows now; otherwise the new values appear at once.
+    /// </summary>
     public void UpdateParam()
+    {
+        ReflectParam(expFillTime > 0f && shownLevel > 0);
+    }
+
+    void ReflectParam(bool isAnim)
     {
         UserJobCategoryData Data = Singleton<GameDataManager>.Instance.jobCategoryData.GetData((int)JobCategory);
 
         LvMaxObj.SetActive(false);
         // With no stored data for the category the button shows level 1, 0 JP and an empty bar.
-        LvText.text = Data == null ? "1" : Data.level.ToString();
         JpText.text = Data == null ? "0" : Data.point.ToString();
-        if (Data == null)
-            expSlider.value = 0;
-        else
+        // A run still going would keep writing its old target over the new values.
+        StopExpFill();
+
+        int level = 1;
+        float rate = 0;
+        bool isMax = false;
+        if (Data != null)
         {
             // The level master is keyed by the level as a string. For example, level 3 with 45 exp
             // against a master exp of 150 gives a bar of 0.3.
             int nextExp = CacheManager.JobLvMasterData[Data.level.ToString()].exp;
-            expSlider.value = Data.exp / (float)nextExp;
+            level = Data.level;
+            rate = Data.exp / (float)nextExp;
             //MAX
             if (Data.level == Singleton<Config>.Instance.serverConfig.jobLevelMax)
             {
                 // At the configured max level the bar is forced full and the max marker shown,
                 // whatever the exp ratio. The marker was hidden above, so each refresh starts from
                 // hidden.
-                expSlider.value = 1;
-                LvMaxObj.SetActive(true);
+                rate = 1;
+                isMax = true;
             }
         }
+
+        // Level plus bar fraction is one position that only grows with progress: level 3 with a
+        // bar of 0.3 is 3.3. The max level is reached when the bar before it is full, so the run
+        // ends there and does not fill a bar that has nothing left to earn.
+        float from = shownLevel + expSlider.value;
+        float to = isMax ? level : level + Mathf.Clamp01(rate);
+        if (isAnim && to > from)
+        {
+            RunExpFill(from, to, level, rate, isMax);
+        }
+        else
+        {
+            ShowLevel(level, rate, isMax);
+        }
+    }
+
+    /// <summary>
+    /// Moves the level label and the bar between two positions over expFillTime, then shows the
+    /// exact target values.
+    /// </summary>
+    void RunExpFill(float from, float to, int level, float rate, bool isMax)
+    {
+        float elapsed = 0;
+        // EveryUpdate does not depend on this object being active, unlike a coroutine, so a button
+        // hidden half way still ends on the right values.
+        expFill = Observable.EveryUpdate()
+            .Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= expFillTime)
+                {
+                    StopExpFill();
+                    ShowLevel(level, rate, isMax);
+                    return;
+                }
+
+                float pos = Mathf.Lerp(from, to, elapsed / expFillTime);
+                // A full bar at the target level stays on that level.
+                int nowLevel = Mathf.Min(Mathf.FloorToInt(pos), level);
+                ShowLevel(nowLevel, pos - nowLevel, false);
+            })
+            .AddTo(this);
+    }
+
+    void StopExpFill()
+    {
+        if (expFill != null)
+        {
+            expFill.Dispose();
+            expFill = null;
+        }
+    }
+
+    void ShowLevel(int level, float rate, bool isMax)
+    {
+        shownLevel = level;
+        LvText.text = level.ToString();
+        expSlider.value = rate;
+        LvMaxObj.SetActive(isMax);
     }
 
     IEnumerator FocusTarget(int type)
